The detail on an exception route isn't reliably clean. Only routes built through the reason-code helper lose a blank detail; one built or copied any other way keeps an empty string and writes it out as if there were something to say. Even the helper passes on stray padding and line breaks, which can easily occur in free text such as an AI answer. Every route should carry either no detail or one tidy line of text, however it was made, so operators never get an empty or ragged explanation.

The rule that a blank detail means no detail currently sits in ExceptionReasons.Route, which turns a whitespace-only string into null just before it constructs the record. The record itself knows nothing of the rule. Its Detail is a plain positional property with JsonIgnoreCondition.WhenWritingNull, and that condition looks only for null. A DocumentExceptionRoute built directly with an empty string, changed through a with expression, or deserialized from JSON that holds a blank detail therefore keeps the blank and serializes it again. The intent written in the comment in Route holds for one way of making a route and fails for the others.

The second half of the problem is that Route only asks whether the detail is blank. If it is not, the string goes through exactly as it came. The callers make that matter: one passes the reason the AI check gave for its answer, and another joins several Content Central blockers with a space. A model's answer may well arrive with a trailing newline or a break in the middle, and a blank or padded blocker leaves a run of spaces in the joined text. The detail is extra text to go with an operator-facing sentence, so it should read as one line.

I could tidy the string inside Route and stop there, but that would repeat the weakness I am trying to remove, since the constructor and with would still bypass it. Changing the ignore condition to WhenWritingDefault would not help either, because the default for a string is null and an empty string would still be written. The record is the one place every route passes through, so the cleaning belongs there, and Route can simply hand over whatever it was given.

To do that I declare Detail explicitly in the record body, backed by a private field. The field initializer cleans the constructor argument and the init accessor cleans anything set later, so both paths share CleanDetail. The constructor keeps its three parameters and the optional default, so code that constructs or deconstructs a route compiles as before. The JsonIgnore attribute moves from the parameter to the declared property with the same condition, and the property keeps its name, so JSON already stored should still bind to the constructor.

Two inputs show the difference. Constructing a route with "" as the detail gives Detail equal to "" today, and the property is written out; afterwards Detail is null and the property is omitted. Calling Route with "not-a-document" and " Looks like\n a blank page. " returns that text today with its leading space, newline and trailing space intact; afterwards Detail is "Looks like a blank page." A detail that is already one line with single spaces comes out identical, and null stays null.

CleanDetail splits with a null separator array, which means any whitespace character, and drops the empty pieces before joining with one space. Tabs, carriage returns and non-breaking spaces are therefore all treated alike. The cost is that a deliberately multi-line detail is flattened, which I accept for a field that only supplements a sentence. Record equality now compares the cleaned field, so a route read back with old padding equals a fresh one with the same words, which is the more useful answer. Any code that compares Detail with the raw string it passed in would notice the change, and that still has to be checked.

Tests should pin down the entry points separately: the constructor, a with expression, Route, and a JSON round trip, each given a blank detail and each ending in null with the property absent from the output. One more case should cover padding and an inner line break becoming single spaces, and another should confirm that an already tidy detail is returned unchanged.

@@ -5,11 +5,39 @@
 /// <summary>Why a document was routed to exceptions, with an operator-facing sentence.</summary>
 /// <param name="Reason">Stable reason code.</param>
 /// <param name="ReasonText">Operator-facing sentence for the reason.</param>
-/// <param name="Detail">Optional extra detail.</param>
+/// <param name="Detail">
+/// Optional extra detail. Kept as one line of text; a blank value counts as no detail.
+/// </param>
 public sealed record DocumentExceptionRoute(
     string Reason,
     string ReasonText,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Detail = null);
+    string? Detail = null)
+{
+    // Cleaned here as well as in the init accessor, so a route gets the same treatment whether it
+    // is constructed, deserialized or copied with a new detail.
+    private readonly string? _detail = CleanDetail(Detail);
+
+    /// <summary>Extra detail on one line, or null when there is none.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Detail
+    {
+        get => _detail;
+        init => _detail = CleanDetail(value);
+    }
+
+    private static string? CleanDetail(string? detail)
+    {
+        // Blank detail becomes null so it is left out of serialized output by the JsonIgnore
+        // condition.
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return null;
+        }
+
+        // A null separator splits on any whitespace, line breaks included.
+        return string.Join(" ", detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+}
 
 /// <summary>Stable exception reason codes.</summary>
 public static class ExceptionReasons
@@ -48,12 +76,11 @@
 
     /// <summary>Builds an exception route for a reason code.</summary>
     /// <param name="reason">One of the reason codes.</param>
-    /// <param name="detail">Optional detail; blank values are dropped.</param>
+    /// <param name="detail">Optional detail; blank values are dropped and stray whitespace is tidied.</param>
     /// <returns>The route.</returns>
     public static DocumentExceptionRoute Route(string reason, string? detail = null)
     {
-        // Whitespace-only detail becomes null so it is left out of serialized output by the
-        // JsonIgnore condition.
-        return new DocumentExceptionRoute(reason, Sentence(reason), string.IsNullOrWhiteSpace(detail) ? null : detail);
+        // The route cleans its own detail, so it is passed on as given.
+        return new DocumentExceptionRoute(reason, Sentence(reason), detail);
     }
 }
